SignalPortTransformar says the same things more than once, and in slightly different ways. The monitor-address separator is a named constant when reading but a bare "/" literal when writing. The reader is cast twice in one line to apply the position offset. Direction and style go through the same string-then-parse dance, and one temporary variable is reused for both. The read and write paths for the saved attributes should each be stated once, so they cannot drift apart. The stored format and the restored port values must stay exactly as they are.

The transformer writes a port's attributes in GenerateAttributes and reads them back in ConsumeAttributes. Most attributes are written and read through a matching typed helper, such as Int32Attr, PointFAttr or ColorAttr. A few are not, and those few are where the class repeats itself or says the same thing two ways.

The first is the monitor-address list. On the write side it is joined with string.Join("/", port.MonitorParameters), and a comment explains that the "/" is the same as ALIAS_SEP. On the read side it is split with ALIAS_SEP and RemoveEmptyEntries. The format depends on those two characters being equal, but only a comment ties them together. If someone changes ALIAS_SEP, the writer silently keeps using "/" and saved files stop round-tripping. I want the join and the split next to each other in two small static helpers, both using ALIAS_SEP, so the separator lives in exactly one place. The value does not change, so existing documents read the same: "a/b" still becomes a list holding "a" and "b", "a//b" still drops the empty middle entry, and an empty attribute still yields an empty list.

The join helper takes IEnumerable<string>. MonitorParameters is assigned a List<string> on the read side, so the property is a List<string> or something that accepts one. Passing it as IEnumerable<string> picks the same string.Join overload the current call resolves to. The split helper returns a new List<string>, exactly what the current expression builds inline.

The second is the position offset. The Location assignment casts Reader to DesignerDocumentXmlReader twice, once for X and once for Y, in a line long enough to need a comment with a worked example. Pulling this into a private helper that does the cast once and subtracts OffsetPoint keeps ConsumeAttributes readable and moves the example comment next to the arithmetic. The example still holds: a stored position of (50, 40) with an offset of (20, 10) gives (30, 30).

I keep the same "as" cast rather than a hard cast. That means a reader of another type still fails with a null dereference at the same point as today, and this stays a pure restructuring rather than a change of failure mode.

The third is direction and style. Each is read with StringAttr and a string.Empty default, kept in a string local, and parsed at the end with int.TryParse into a shared iDirection variable. That variable is reset to 0 between the two uses and then used for the style too. The name is misleading for the second use, and the reset does nothing because TryParse always assigns its out argument.

I want one private helper that reads an attribute and reports whether it held an integer. Direction and style then each get their own flag and value. Reading stays before port.Initialize, as the file header promises: every attribute is read first, then Initialize runs with the UID, then the values are assigned. It also keeps the same read order (direction, colors, style, monitor addresses), so nothing that might depend on the order of attribute access changes.

An alternative would be to add the integer defaults to Int32Attr directly, for example Int32Attr(ATTR_PORT_DIRECTION, 0). That looks simpler but changes behaviour. Today a missing or unparsable direction or style leaves the port with whatever Initialize gave it. A default of 0 would overwrite that, and for Style it would replace the value SignalPort.Initialize assigns. So the "was there a valid integer" signal has to survive, and a TryParse-style helper keeps it.

I also keep StringAttr plus int.TryParse inside the helper rather than guessing how Int32Attr handles bad text. That way a value like "x" is still ignored instead of possibly raising. To make it concrete: a direction attribute of "2" still sets Direction to (DesignerPortDirection)2. An attribute of "x", or none at all, still leaves Direction untouched. The same holds for style.

The comment above the final assignments currently says direction and style are "read as strings". That becomes misleading once the reading happens through the helper, so I reword it to state only the outcome: the port keeps its post-Initialize value when the attribute is missing or not an integer. The ALIAS_SEP comment also gains a note that both writing and reading use it, since the GenerateAttributes comment that used to carry that reasoning goes away along with the literal.

Nothing outside the class should notice. The attribute names, the private static string constants and their values stay as they are. DeviceSignalPortTransformar derives from this class and probably relies on GenerateAttributes and ConsumeAttributes being overridable with the current behaviour. Neither signature changes, and the new helpers are private, so the subclass is unaffected.

A round-trip test should pin this down. It should write a port with two monitor addresses, a non-default direction and style, and a known position, then read it back with a reader offset. The checks are that the addresses come back as the same list, the location is the stored position minus OffsetPoint, and direction and style match. A second case should remove or corrupt the direction and style attributes and confirm the port keeps the values Initialize gave it. A third should write an empty address list and confirm the attribute is an empty string that reads back as an empty list.

@@ -13,7 +13,8 @@
     internal class SignalPortTransformar : DesignerTransformer
     {
         private static string ELM_KEY = "SignalPort";
-        // Separator of the monitor addresses in ATTR_MONITOR_PRMADDRS.
+        // Separator of the monitor addresses in ATTR_MONITOR_PRMADDRS, used both when joining
+        // them for writing and when splitting them on reading.
         private const string ALIAS_SEP = "/";
         private static string ATTR_PORT_NO = "no";
         private static string ATTR_PORT_POS = "pos";
@@ -50,9 +51,7 @@
                 WriteAttrVal(ATTR_PORT_BG_COLOR, port.Color);
                 WriteAttrVal(ATTR_PORT_LABEL_COLOR, port.Label.TextColor);
                 WriteAttrVal(ATTR_PORT_STYLE, (int)port.Style);
-                // Joined with the same "/" as ALIAS_SEP so ConsumeAttributes can split it back; an
-                // empty list writes an empty string.
-                WriteAttrVal(ATTR_MONITOR_PRMADDRS, string.Join("/", port.MonitorParameters));
+                WriteAttrVal(ATTR_MONITOR_PRMADDRS, JoinMonitorParameters(port.MonitorParameters));
             }
         }
 
@@ -73,18 +72,17 @@
                 string label = StringAttr(ATTR_PORT_LABEL, port.Label.Text);
                 int labelMaxNum = Int32Attr(ATTR_PORT_LABEL_MAX_NUM, 0);
                 string name = StringAttr(ATTR_PORT_NAME, port.Label.Text);
-                string direction = StringAttr(ATTR_PORT_DIRECTION, string.Empty);
+                int iDirection;
+                bool hasDirection = TryInt32Attr(ATTR_PORT_DIRECTION, out iDirection);
                 Color color = ColorAttr(ATTR_PORT_BG_COLOR, new Color());
                 Color labelColor = ColorAttr(ATTR_PORT_LABEL_COLOR, new Color());
-                string style = StringAttr(ATTR_PORT_STYLE, string.Empty);
-                string strParams = StringAttr(ATTR_MONITOR_PRMADDRS, string.Empty);
-                List<string> prms = new List<string>(strParams.Split(new string[] { ALIAS_SEP }, System.StringSplitOptions.RemoveEmptyEntries));
+                int iStyle;
+                bool hasStyle = TryInt32Attr(ATTR_PORT_STYLE, out iStyle);
+                List<string> prms = SplitMonitorParameters(StringAttr(ATTR_MONITOR_PRMADDRS, string.Empty));
 
                 port.Initialize(uid);
                 port.No = no;
-                // The stored position is shifted by the reader's OffsetPoint, e.g. (50, 40) with
-                // offset (20, 10) places the port at (30, 30).
-                port.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+                port.Location = ToLocation(pos);
                 port.Size = size;
                 port.Label.Text = label;
                 port.LabelNumMax = labelMaxNum;
@@ -93,16 +91,40 @@
                 port.Label.TextColor = labelColor;
                 port.MonitorParameters = prms;
 
-                // Direction and style are read as strings; if either is missing or not an integer,
-                // the port keeps its value from after Initialize, which for Style is the one
-                // SignalPort.Initialize assigns.
-                int iDirection = 0;
-                if (int.TryParse(direction, out iDirection))
+                // If direction or style is missing or not an integer, the port keeps its value from
+                // after Initialize, which for Style is the one SignalPort.Initialize assigns.
+                if (hasDirection)
                     port.Direction = (DesignerPortDirection)iDirection;
-                iDirection = 0;
-                if (int.TryParse(style, out iDirection))
-                    port.Style = (GoPortStyle)iDirection;
+                if (hasStyle)
+                    port.Style = (GoPortStyle)iStyle;
             }
+        }
+
+        // Reads the attribute as a string and reports whether it holds an integer; a missing
+        // attribute reads as an empty string and so reports false.
+        private bool TryInt32Attr(string attrName, out int value)
+        {
+            return int.TryParse(StringAttr(attrName, string.Empty), out value);
+        }
+
+        // The stored position is shifted by the reader's OffsetPoint, e.g. (50, 40) with
+        // offset (20, 10) places the port at (30, 30).
+        private PointF ToLocation(PointF storedPos)
+        {
+            DesignerDocumentXmlReader reader = Reader as DesignerDocumentXmlReader;
+            return new PointF(storedPos.X - reader.OffsetPoint.X, storedPos.Y - reader.OffsetPoint.Y);
+        }
+
+        // An empty list writes an empty string.
+        private static string JoinMonitorParameters(IEnumerable<string> prms)
+        {
+            return string.Join(ALIAS_SEP, prms);
+        }
+
+        // Empty entries are dropped, so an empty string gives an empty list.
+        private static List<string> SplitMonitorParameters(string joined)
+        {
+            return new List<string>(joined.Split(new string[] { ALIAS_SEP }, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
